When a sale triggers automatic recipe production, stock is moved as if every unit sold were a whole recipe. Selling 2 units of a product whose recipe yields 5 enters 10 finished units and takes out materials for all 10, so finished stock grows with each sale and materials drain too fast. Production should match the sale: the finished product enters in exactly the quantity sold, and each material leaves in proportion to the recipe's yield. Recipes that yield 1 must behave as today, and a recipe without a valid yield must still stop the sale with the same message.

The quantity that reaches ProduzirReceitaPdvSeguro is a number of units of the finished product, because the product it goes with is the one being sold. The two stock steps read it differently. RetirarMateriaPrimaReceitaPdvSeguro multiplies it by the line quantity, and InserirProdutoFinalReceitaPdvSeguro multiplies it by the recipe's own Quantidade. Both treat it as a count of whole recipes, and that is the cause of the fault.

The existing comments state the effect plainly: selling 2 from a recipe that yields 5 enters 10 units. If one of the materials has a line quantity of 0.5, its exit is 2 times 0.5, or 1.0. The sale itself presumably takes 2 finished units out, so 8 units remain in stock that nobody asked for. The materials for those 8 are gone from the books as well.

With the yield taken into account, the same sale enters 2 finished units and removes 2 times 0.5 divided by 5, which is 0.2 of the material. A second case: 3 units sold, a yield of 4 and a line quantity of 2. Today that gives 6 of the material out and 12 finished units in. Afterwards it gives 1.5 out and 3 in. With a yield of 1 both formulas agree, so those recipes keep the movements they have now.

Correcting only the entry would be tempting, since that is where the surplus shows up, but it would leave the materials overdrawn by the same factor. Correcting only the exits would do the opposite. The two movements describe one production, so they have to change together, and both must keep the meaning of the quantity as units of the finished product.

Another way would be to turn the sold quantity into a number of recipes in ProduzirReceitaPdvSeguro and leave the two multiplications alone. I prefer not to do that, because the division would then come first. For 2 units from a recipe that yields 3, the fraction is not exact in decimal, and multiplying it by 3 again does not land on exactly 2. Entering the sold quantity directly avoids any rounding on the finished product. For the materials I multiply before dividing, so a line quantity of 3 in that same recipe gives exactly 2.

The division needs a yield above zero, and today the check for it sits in InserirProdutoFinalReceitaPdvSeguro, after the materials have already been written out. That is too late once the material step divides. I read the yield in ProduzirReceitaPdvSeguro with BuscarQuantidadeReceitaPdvSeguro, which the cost step already uses, and test it before any stock row is inserted. The cost refresh still runs ahead of it, so whatever that step rejects is still rejected first.

The exception keeps its current text, "Receita sem produto final ou quantidade" followed by the recipe code, so a recipe with a zero yield fails with the same words as before. The finished product step keeps its own test for a product code of 0, with that same message. It no longer needs the yield, so its query only has to fetch CodProduto. Leaving the quantity there unused would invite someone to multiply by it again.

RetirarMateriaPrimaReceitaPdvSeguro gains the yield as a parameter rather than running its own query, so that the value checked is the value used as divisor. The method is private, and the entry point that the sale finalization calls with its connection, transaction and sale code keeps its signature. The cost step goes on reading the yield for itself. Only its comment needs correcting, because it speaks of a header read for the stock entry that no longer fetches a quantity.

One edge to keep in mind is a material quantity that does not divide evenly, such as 1 unit sold from a recipe that yields 3 with a line quantity of 1. The exit is then a repeating decimal, and the Estoque column will probably round it to its own scale. That is a far smaller deviation than taking out three times too much, but the scale of that column still has to be checked for recipes with very small line quantities. I do not add rounding of my own, since the right number of places depends on the column. Stock rows already stored stay as they are; any surplus from earlier sales is a matter for an inventory adjustment.

Tests should pin down the pair of movements for one sale: a yield of 5 with 2 units sold must give an entry of 2 and, for a line of 0.5, an exit of 0.2. A yield of 1 should give the same numbers as today. A yield of 0 should throw the existing message before any Estoque row is written. A case with 2 sold, a yield of 3 and a line of 3 is worth having too, because it fails if someone later moves the division ahead of the multiplication.

@@ -488,11 +488,21 @@
         /// go out and the finished product comes in, and the product cost is recalculated last from
         /// current prices. The final product code passed for the cost update is the sold product,
         /// and it matches ReceitaC.CodProduto because the recipe was looked up by that code.
+        /// quantidadeProduzir counts units of the finished product, not whole recipes.
         /// </summary>
         private void ProduzirReceitaPdvSeguro(SqlConnection cn, SqlTransaction trans, int codigoReceitaC, int codigoEmpresa, decimal quantidadeProduzir, int codigoProdutoFinalVenda, int codigoVenda)
         {
             AtualizarDadosReceitaPdvSeguro(cn, trans, codigoReceitaC, codigoEmpresa);
-            RetirarMateriaPrimaReceitaPdvSeguro(cn, trans, codigoReceitaC, codigoEmpresa, quantidadeProduzir);
+
+            // The yield is checked before any stock row is written, because the material
+            // quantities are divided by it. A missing header also reads as 0 and throws here,
+            // rolling back the sale.
+            decimal quantidadeReceita = BuscarQuantidadeReceitaPdvSeguro(cn, trans, codigoReceitaC);
+
+            if (quantidadeReceita <= 0)
+                throw new Exception("Receita sem produto final ou quantidade: " + codigoReceitaC.ToString());
+
+            RetirarMateriaPrimaReceitaPdvSeguro(cn, trans, codigoReceitaC, codigoEmpresa, quantidadeProduzir, quantidadeReceita);
             InserirProdutoFinalReceitaPdvSeguro(cn, trans, codigoReceitaC, codigoEmpresa, quantidadeProduzir, codigoVenda);
             AtualizarCustoProdutoFinalReceitaPdvSeguro(cn, trans, codigoReceitaC, codigoEmpresa, codigoProdutoFinalVenda);
         }
@@ -621,9 +631,11 @@
 
         /// <summary>
         /// Writes one stock exit ("S") per recipe line with Venda 0. It reads the stored ReceitaD
-        /// lines again rather than reusing the list from the cost step.
-        /// </summary>
-        private void RetirarMateriaPrimaReceitaPdvSeguro(SqlConnection cn, SqlTransaction trans, int codigoReceitaC, int codigoEmpresa, decimal quantidadeProduzir)
+        /// lines again rather than reusing the list from the cost step. The line quantities are
+        /// for the whole recipe, so they are scaled by quantidadeReceita, the recipe yield, which
+        /// the caller has already checked to be above zero.
+        /// </summary>
+        private void RetirarMateriaPrimaReceitaPdvSeguro(SqlConnection cn, SqlTransaction trans, int codigoReceitaC, int codigoEmpresa, decimal quantidadeProduzir, decimal quantidadeReceita)
         {
             List<ProdutoReceitaPdv> itens = BuscarItensReceitaPdvSeguro(cn, trans, codigoReceitaC);
 
@@ -632,9 +644,10 @@
 
             foreach (ProdutoReceitaPdv item in itens)
             {
-                // Quantity out is sold quantity times the line quantity; selling 2 of an item that
-                // uses 0.5 of a material removes 1.0.
-                decimal quantidadeSaida = quantidadeProduzir * item.Quantidade;
+                // Quantity out is sold quantity times the line quantity over the recipe yield;
+                // selling 2 from a recipe that yields 5 and uses 0.5 of a material removes 0.2.
+                // The division comes last so that exact results are not lost to rounding.
+                decimal quantidadeSaida = (quantidadeProduzir * item.Quantidade) / quantidadeReceita;
 
                 InserirEstoqueReceitaPdvSeguro(
                     cn,
@@ -649,17 +662,16 @@
         }
 
         /// <summary>
-        /// Reads the recipe header for the product it yields and its quantity, then writes one
-        /// stock entry ("E") tied to the sale code.
+        /// Reads the recipe header for the product it yields, then writes one stock entry ("E")
+        /// tied to the sale code. The entry is exactly quantidadeProduzir, whatever the recipe
+        /// yield is.
         /// </summary>
         private void InserirProdutoFinalReceitaPdvSeguro(SqlConnection cn, SqlTransaction trans, int codigoReceitaC, int codigoEmpresa, decimal quantidadeProduzir, int codigoVenda)
         {
             int codigoProdutoFinal = 0;
-            decimal quantidadeReceita = 0;
 
             using (SqlCommand cmd = new SqlCommand(@"
-        SELECT CodProduto,
-               ISNULL(Quantidade, 0) Quantidade
+        SELECT CodProduto
           FROM ReceitaC
          WHERE Codigo = @Codigo", cn, trans))
             {
@@ -670,26 +682,22 @@
                     if (ler.Read())
                     {
                         codigoProdutoFinal = Convert.ToInt32(ler["CodProduto"]);
-                        quantidadeReceita = ConverterDecimalSeguro(ler["Quantidade"].ToString());
                     }
                 }
             }
 
-            // A missing header, a product code of 0 or a quantity of zero or less throws, rolling
-            // back the sale.
-            if (codigoProdutoFinal == 0 || quantidadeReceita <= 0)
+            // A missing header or a product code of 0 throws, rolling back the sale.
+            if (codigoProdutoFinal == 0)
                 throw new Exception("Receita sem produto final ou quantidade: " + codigoReceitaC.ToString());
 
-            // Entry is sold quantity times the recipe yield; selling 2 from a recipe that yields 5
-            // enters 10 units.
-            decimal quantidadeEntrada = quantidadeProduzir * quantidadeReceita;
-
+            // Entry is the sold quantity itself; selling 2 from a recipe that yields 5 enters 2
+            // units, matching the share of materials taken out.
             InserirEstoqueReceitaPdvSeguro(
                 cn,
                 trans,
                 codigoProdutoFinal,
                 "E",
-                quantidadeEntrada,
+                quantidadeProduzir,
                 codigoVenda,
                 codigoEmpresa,
                 "PRODUCAO DA RECEITA: " + codigoReceitaC.ToString());
@@ -760,8 +768,8 @@
             }
 
             decimal valorTotalMateriaPrimas = materiaPrimaReceita.Sum(x => x.CustoTotal);
-            // The yield comes from its own query, separate from the header read used for the stock
-            // entry.
+            // The yield is read again here, with the same query that supplies it to the material
+            // exits.
             decimal quantidadeReceita = BuscarQuantidadeReceitaPdvSeguro(cn, trans, codigoReceitaC);
 
             // A zero or negative yield throws here, so the division below never divides by zero.
